The rule that flags digital measurements from a blob with a bad checksum as SourceMismatch is written out twice, and only one copy explains why existing type bits are kept. State it once so the two readers cannot drift apart; results must stay the same.

When a digital blob fails its checksum, the code decodes that blob on its own, walks the decoded measurements, combines each MeasurementType with SourceMismatch, and appends them to the result list. That walk exists twice, once over decoder.DigitalMeasurements and once over blobDecoder.DigitalMeasurements. The loop bodies are identical, but only the first says that the flag is OR-ed in so that bits set by the decoder survive. Someone who changes one copy, or turns the other into a plain assignment, would make the two readers disagree about the same stored data.

I move the loop into one private static method, MarkAsSourceMismatch, and keep the explanation there. It takes the measurements rather than the decoder. Both places already hand DigitalMeasurements to AddRange on a list, so IEnumerable of IDigitalMeasurement is a safe parameter type, and the method need not care which decoder produced the items. I considered pulling the Decode and AddRange calls in as well, but that needs a decoder, a blob, a period and a target list as arguments, and it would hide the order of clearing the buffer, decoding and appending, which is easier to follow in place.

Take a bad blob that decodes to two measurements, the first with no type bits and the second with some other bit already set. Today the first ends up with SourceMismatch alone and the second with its old bit plus SourceMismatch. With the shared method both come out the same, because the expression is unchanged. A bad blob that decodes to nothing runs the loop zero times either way, and AddRange then appends nothing.

The marking still happens between Decode and AddRange, on the same objects, so the appended items carry the flag. No public signature changes, so the availability code that calls GetDigitalMeasurements is unaffected. A test should pin down, for both readers, that a bad blob's measurements gain SourceMismatch without losing earlier bits, and that measurements from good blobs do not gain it.

@@ -307,12 +307,7 @@
                                                 // blobs are not decoded a second time at the end.
                                                 blobsBuffer.Clear();
                                                 decoder.Decode(blob, period, false);
-                                                foreach (IDigitalMeasurement measurement in decoder.DigitalMeasurements)
-                                                {
-                                                    // SourceMismatch is OR-ed in, so any type bits the
-                                                    // decoder already set are kept.
-                                                    measurement.MeasurementType = measurement.MeasurementType | MeasurementType.SourceMismatch;
-                                                }
+                                                MarkAsSourceMismatch(decoder.DigitalMeasurements);
                                                 measurementsResult.AddRange(decoder.DigitalMeasurements);
                                             }
                                             else
@@ -433,10 +428,7 @@
                                             measurementsList.AddRange(blobDecoder.DigitalMeasurements);
                                             blobsBuffer.Clear();
                                             blobDecoder.Decode(blob, period, false);
-                                            foreach (IDigitalMeasurement measurement in blobDecoder.DigitalMeasurements)
-                                            {
-                                                measurement.MeasurementType = measurement.MeasurementType | MeasurementType.SourceMismatch;
-                                            }
+                                            MarkAsSourceMismatch(blobDecoder.DigitalMeasurements);
                                             measurementsList.AddRange(blobDecoder.DigitalMeasurements);
                                         }
                                         else
@@ -492,6 +484,18 @@
         }
 
         /// <summary>
+        /// Flags measurements decoded from a blob with a bad checksum. SourceMismatch is OR-ed in,
+        /// so any type bits the decoder already set are kept.
+        /// </summary>
+        private static void MarkAsSourceMismatch(IEnumerable<IDigitalMeasurement> measurements)
+        {
+            foreach (IDigitalMeasurement measurement in measurements)
+            {
+                measurement.MeasurementType = measurement.MeasurementType | MeasurementType.SourceMismatch;
+            }
+        }
+
+        /// <summary>
         /// Returns the span of stored measurements for the channel, bounded by maximumPeriod. It
         /// returns null when the lookup yields nothing.
         /// </summary>
